Renumbering accessories in the property bar means retyping one cell at a time. A number still held by another row is refused, so closing gaps or moving a block only works in the right order, and every accepted cell reports its own change. I want to give a start number below the list and have all listed entries numbered in sequence from it, in the order of their present numbers. Numbers used outside the list must never be taken, and leading zeros and a text prefix should be kept. The whole run should report one change, and be unavailable when the editor is read-only or empty.

The editor shows one row per BomNo, and the user can change the number in each row. The header comment sums up the rules: the binder holds the set of all BOM numbers, rejects an edit that would duplicate one, and reports each accepted edit, which the editor forwards as ValueChanged. That suits a single correction. It suits a renumbering of the whole list badly, because uniqueness is checked after every cell and not at the end.

Take a list showing "1", "3" and "7", where "4" is in the number set but belongs to something outside the list. To get "1", "2", "3", the user must change "3" to "2" first and only then "7" to "3"; the other order is refused because "3" is still taken. Starting the list at "3" is worse: the first row cannot take "3" until the second row has let go of it. The user ends up planning the sequence by hand, and ValueChanged fires for each accepted step.

The cause is that no operation treats the listed entries as a group. A group renumbering can release all listed numbers first and then hand out new ones, so the order of the steps stops mattering. Only numbers held outside the list remain obstacles, and those are simply skipped.

I considered letting a cell edit swap numbers with the row that holds the wanted one. That would turn a refusal into a silent change of a second row, and it still leaves one edit per entry. A separate command leaves the existing cell rules exactly as they are and does the job in one step.

The numbering itself belongs in the binder, because the binder owns _allBomNumbers. Renumber copies that set, takes out the numbers of the listed entries, and then counts upward from the start, passing over anything still in the copy. The finished copy becomes the new set. Since the counter only rises, two entries can never receive the same text, and since the set of outside numbers is finite, the skipping always ends.

With the example above and a start of "3", the entries become "3", "5" and "6": "4" is passed over, and the set goes from "1", "3", "4", "7" to "3", "4", "5", "6". With a start of "1" they become "1", "2", "3", and "4" stays in the set untouched.

The start is read as a prefix followed by trailing digits. "A09" gives the prefix "A", the counter 9 and a width of 2, so three entries become "A09", "A10" and "A11". Padding is only a minimum, so "99" is followed by "100". I accept only the characters 0 to 9 as digits, and I cap the digit run at 18, which keeps the counter far from the limit of a long. Text without trailing digits, such as "A", is no usable start.

An unusable start should show before the click, so the button is enabled only while the typed text can be split. The check runs on each text change, and again explicitly at the end of SetValue, because assigning the same text to the box raises no change event while the list or the read-only flag may well have changed.

The read-only path matters here. When SetValue gets anything other than one sender and one AccessoryBomNumbers, it sets _readOnly and returns, leaving the previous list in place. A live button at that moment would renumber entries that no longer match the selection. So that branch now refreshes the new controls as well, and so does the ReadOnly setter, which until now only stores the flag. The click handler also checks the flag itself. I leave the way cells react to the flag alone.

The order of numbering needs a definition that does not depend on how the grid happens to look. Cells may have been renamed since the list was loaded, so I sort the entries by their current numbers just before counting, with the same comparer that SetValue uses. That is why the sort moves into a helper instead of staying inline, and assigning the reportable and loading the binder becomes a second helper, used by both SetValue and the click.

The sequence inside the click is deliberate: sort, renumber, reload the grid, then raise ValueChanged. A listener probably reads the value back at once, and it may also call SetValue again in response. If the event came before the reload, the click would afterwards load the fresh list a second time. Renumber also reports whether any entry actually got a different number, so a list that is already in sequence raises nothing.

SetValue offers the first sorted number as the start, which makes a plain click close the gaps from there. An empty list gives an empty box and a disabled button. On the layout side, the panel is added to Controls after the grid; docking works from the last child back, so the panel takes the bottom strip and the grid fills the rest. The grid stays the first child control. I use an ordinary button, which takes the focus on a mouse click, so an open cell is probably finished before the handler runs; that is worth checking in the running program.

The existing tests call SetValue with one AccessoryBomNumbers and a single sender, count ValueChanged and read the result through PrepareValueForSetToObj. Those calls keep their signatures, and loading yields the same entries in the same order as before. PrepareValueForSetToObj needs no change, because it rebuilds its result from the binder's rows and number set, and both are current after the reload.

New tests should pin down the "3", "5", "6" case including the resulting number set, the "A09" case with its zeros, and a single ValueChanged for the whole run. A second click on a list already in sequence should leave the count alone. It is also worth asserting that the button is disabled for an empty list, for a start of "A", and after a SetValue with two objects, since that last case is the one where a stale list could otherwise be altered.

@@ -5,13 +5,16 @@
  * BomNoLibNameBinder wrapped around a BomNoLibNameReportable. The binder holds the set of all BOM
  * numbers, rejects edits that would duplicate one, and reports accepted edits, which the editor
  * forwards as ValueChanged. PrepareValueForSetToObj then rebuilds an AccessoryBomNumbers from the
- * binder's rows and number set, so SetValue must have created the binder first. AddFilterLine is a
+ * binder's rows and number set, so SetValue must have created the binder first. A button and a start
+ * number below the grid renumber all listed entries in sequence, skipping every number that is used
+ * outside the list, and report this as one ValueChanged. AddFilterLine is a
  * separate small control whose single button invokes a caller-supplied action.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +39,9 @@
 		private System.ComponentModel.IContainer? components;
 
 		private FlexFlexGrid accessoryNoGrid;
+		private System.Windows.Forms.Panel renumberPanel;
+		private System.Windows.Forms.Button renumberButton;
+		private System.Windows.Forms.TextBox startNumberBox;
 
 		public AccessoryNumbersEditor()
 		{
@@ -43,6 +49,8 @@
 			// With no fixed column, grid column 0 is the first data column, which matches the
 			// R[0]/R[1] indices that SetRowData writes.
 			accessoryNoGrid.Cols.Fixed = 0;
+			renumberButton.Text = LRS.Instance["RenumberFrom", "Renumber from"];
+			UpdateRenumberControls();
 			_readOnly = false;
 		}
 
@@ -56,6 +64,7 @@
 			if (vals.Length != 1 || senders.Length != 1 || vals[0] is not AccessoryBomNumbers accessoryBomNumbers)
 			{
 				_readOnly = true;
+				UpdateRenumberControls();
 				return;
 			}
 
@@ -67,10 +76,7 @@
 
 			_accessoryBomNoLibNames = new List<BomNoLibName>(masterAccessoryBomNoLibNames);
 
-			var compareValues = Common.StringComparer.StringComparer.TextNumberComparer(Thread.CurrentThread.CurrentCulture, new Char[] { }, true, true);
-			// Rows are ordered by BomNo using the comparer built from the current thread's
-			// culture.
-			_accessoryBomNoLibNames.Sort((item1, item2) => compareValues.Compare(item1.BomNo, item2.BomNo));
+			SortByBomNo(_accessoryBomNoLibNames);
 
 			// The binder and its handler subscription are created only on the first successful
 			// call, so later calls just replace the number set and do not add the handler again.
@@ -86,10 +92,58 @@
 			{
 				binder.SetAllBomNumbers(accessoryBomNumbers.AllBomNumbers);
 			}
-			var mastersReportable = new BomNoLibNameReportable(_accessoryBomNoLibNames);
-
-			binder.DataSource = mastersReportable;
-			binder.Load();
+			LoadRows(binder, _accessoryBomNoLibNames);
+
+			// The first listed number is offered as the start, so a click without typing closes
+			// the gaps from there on.
+			startNumberBox.Text = _accessoryBomNoLibNames.Count > 0 ? _accessoryBomNoLibNames[0].BomNo : string.Empty;
+			UpdateRenumberControls();
+		}
+
+		private static void SortByBomNo(List<BomNoLibName> bomNoLibNames)
+		{
+			var compareValues = Common.StringComparer.StringComparer.TextNumberComparer(Thread.CurrentThread.CurrentCulture, new Char[] { }, true, true);
+			// Rows are ordered by BomNo using the comparer built from the current thread's
+			// culture.
+			bomNoLibNames.Sort((item1, item2) => compareValues.Compare(item1.BomNo, item2.BomNo));
+		}
+
+		private static void LoadRows(BomNoLibNameBinder target, List<BomNoLibName> bomNoLibNames)
+		{
+			target.DataSource = new BomNoLibNameReportable(bomNoLibNames);
+			target.Load();
+		}
+
+		private void UpdateRenumberControls()
+		{
+			bool canRenumber = !_readOnly && _accessoryBomNoLibNames != null && _accessoryBomNoLibNames.Count > 0;
+			startNumberBox.Enabled = canRenumber;
+			renumberButton.Enabled = canRenumber && BomNoLibNameBinder.IsValidStartNumber(startNumberBox.Text);
+		}
+
+		private void StartNumberBox_TextChanged(object? sender, EventArgs e)
+		{
+			UpdateRenumberControls();
+		}
+
+		private void RenumberButton_Click(object? sender, EventArgs e)
+		{
+			if (_readOnly || binder == null || _accessoryBomNoLibNames == null)
+			{
+				return;
+			}
+
+			// Cells may have been renamed since the list was loaded, so the order is taken from
+			// the current numbers.
+			SortByBomNo(_accessoryBomNoLibNames);
+			if (!binder.Renumber(_accessoryBomNoLibNames, startNumberBox.Text))
+			{
+				return;
+			}
+
+			// The rows are reloaded before the event, because a listener may call SetValue.
+			LoadRows(binder, _accessoryBomNoLibNames);
+			ValueChanged?.Invoke(this, new EventArgs());
 		}
 
 		private void Binder_BomNumberChanged(object? sender, EventArgs eventArgs)
@@ -113,7 +167,11 @@
 		public bool ReadOnly
 		{
 			get { return _readOnly; }
-			set { _readOnly = value; }
+			set
+			{
+				_readOnly = value;
+				UpdateRenumberControls();
+			}
 		}
 
 		/// <summary>
@@ -137,6 +195,10 @@
 		private void InitializeComponent()
 		{
 			this.accessoryNoGrid = new FlexFlexGrid();
+			this.renumberPanel = new System.Windows.Forms.Panel();
+			this.renumberButton = new System.Windows.Forms.Button();
+			this.startNumberBox = new System.Windows.Forms.TextBox();
+			this.renumberPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.accessoryNoGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -148,12 +210,43 @@
 			this.accessoryNoGrid.Size = new System.Drawing.Size(150, 150);
 			this.accessoryNoGrid.TabIndex = 0;
 			// 
+			// renumberPanel
+			// 
+			this.renumberPanel.Controls.Add(this.renumberButton);
+			this.renumberPanel.Controls.Add(this.startNumberBox);
+			this.renumberPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.renumberPanel.Location = new System.Drawing.Point(0, 123);
+			this.renumberPanel.Name = "renumberPanel";
+			this.renumberPanel.Size = new System.Drawing.Size(150, 27);
+			this.renumberPanel.TabIndex = 1;
+			// 
+			// renumberButton
+			// 
+			this.renumberButton.Location = new System.Drawing.Point(3, 2);
+			this.renumberButton.Name = "renumberButton";
+			this.renumberButton.Size = new System.Drawing.Size(90, 23);
+			this.renumberButton.TabIndex = 0;
+			this.renumberButton.UseVisualStyleBackColor = true;
+			this.renumberButton.Click += new System.EventHandler(this.RenumberButton_Click);
+			// 
+			// startNumberBox
+			// 
+			this.startNumberBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.startNumberBox.Location = new System.Drawing.Point(97, 3);
+			this.startNumberBox.Name = "startNumberBox";
+			this.startNumberBox.Size = new System.Drawing.Size(50, 20);
+			this.startNumberBox.TabIndex = 1;
+			this.startNumberBox.TextChanged += new System.EventHandler(this.StartNumberBox_TextChanged);
+			// 
 			// AccessoryNumbersEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.accessoryNoGrid);
+			this.Controls.Add(this.renumberPanel);
 			this.Name = "AccessoryNumbersEditor";
+			this.renumberPanel.ResumeLayout(false);
+			this.renumberPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.accessoryNoGrid)).EndInit();
 			this.ResumeLayout(false);
 
@@ -220,6 +313,73 @@
 				_allBomNumbers.Clear();
 			}
 		}
+
+		#region Renumbering
+
+		// Up to 18 digits always fit into a long and leave room for counting on.
+		private const int MaxCounterDigits = 18;
+
+		public static bool IsValidStartNumber(string startNumber)
+		{
+			return TrySplitStartNumber(startNumber, out _, out _, out _);
+		}
+
+		/// <summary>
+		/// Numbers the entries in the given order, counting up from startNumber. Returns true if
+		/// at least one entry got a different number.
+		/// </summary>
+		public bool Renumber(IEnumerable<BomNoLibName> entries, string startNumber)
+		{
+			if (!TrySplitStartNumber(startNumber, out string prefix, out long counter, out int width))
+			{
+				return false;
+			}
+
+			// All listed numbers are released first, so only numbers used outside the list are
+			// skipped: with {"1","3","4","7"}, entries "1","3","7" started at "3" become
+			// "3","5","6".
+			var bomNumbers = new HashSet<string>(_allBomNumbers);
+			bomNumbers.ExceptWith(entries.Select(entry => entry.BomNo));
+
+			bool changed = false;
+			foreach (BomNoLibName entry in entries)
+			{
+				string bomNumberNew;
+				do
+				{
+					// The width is a minimum: "09" is followed by "10", "99" by "100".
+					bomNumberNew = prefix + counter.ToString("D" + width, CultureInfo.InvariantCulture);
+					counter++;
+				}
+				while (!bomNumbers.Add(bomNumberNew));
+
+				changed |= entry.BomNo != bomNumberNew;
+				entry.BomNo = bomNumberNew;
+			}
+			_allBomNumbers = bomNumbers;
+
+			return changed;
+		}
+
+		// Splits "A09" into the prefix "A", the counter 9 and the width 2. Text without trailing
+		// digits cannot be counted up and is refused.
+		private static bool TrySplitStartNumber(string startNumber, out string prefix, out long counter, out int width)
+		{
+			string trimmed = startNumber.Trim();
+			int digitStart = trimmed.Length;
+			while (digitStart > 0 && trimmed[digitStart - 1] >= '0' && trimmed[digitStart - 1] <= '9')
+			{
+				digitStart--;
+			}
+
+			prefix = trimmed.Substring(0, digitStart);
+			width = trimmed.Length - digitStart;
+			counter = 0;
+			return width > 0 && width <= MaxCounterDigits
+				&& long.TryParse(trimmed.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+		}
+
+		#endregion Renumbering
 
 		#region Abstract implementation
 
